ProtectionLayout spells out the same joining rules in every member. Each state file repeats the combine with StateDirectory. Each browser entry repeats the concatenation with PolicyRoot and its own leading backslash. InternetSettingsKey builds its two branches in two different styles: one concatenates a backslash, the other uses a verbatim interpolated string. Adding another browser or another per-user key means copying one of these patterns and getting the separators right by hand. Each rule should be stated once, and every path and key the class returns must stay exactly the same.

Today the five state members, PacFile, StateFile, LastResultFile, LockFile and LogDirectory, each call Path.Combine with StateDirectory as the first argument and then their own names. BrowserKey is a switch in which every arm begins with PolicyRoot + and a verbatim string that starts with a backslash. The vendor part of each path is therefore mixed up with the separator and the root. InternetSettingsKey compares the SID with CurrentUserSid, ignoring case. If they match, it returns "HKCU\\" + InternetSettingsSubKey. Otherwise it returns an interpolated $@"{UserHivesRoot}\{sid}\{InternetSettingsSubKey}". Both branches end in the same subkey, but the code writes it twice. The only real difference between them is which hive comes first.

I want to split each member into a decision and a join. For the state directory, a private InState(params string[] parts) helper returns Path.Combine(StateDirectory, Path.Combine(parts)). The properties then list only their own names. For registry keys, a private static JoinKey(params string[] parts) joins segments with string.Join on a single backslash. BrowserKey becomes JoinKey(PolicyRoot, BrowserPolicyPath(browser)). The new private static switch BrowserPolicyPath returns only the vendor part, such as @"Google\Chrome", with no leading backslash. InternetSettingsKey becomes JoinKey(UserHive(sid), InternetSettingsSubKey). UserHive keeps the same case-insensitive comparison and returns "HKCU" for the current user, or JoinKey(UserHivesRoot, sid) for anyone else.

I could have moved the browser table into a static dictionary instead. That would replace the exception on an undefined enum value with a lookup failure unless I rebuilt the check. The doc comment says an undefined value throws instead of yielding a path. The private switch keeps that behaviour, and nameof(browser) still names a parameter called browser, so ParamName stays "browser". I also chose not to route registry keys through Path.Combine. It happens to use a backslash on Windows, but registry paths are not file paths, and an explicit join states the intent.

Here are two examples. With PolicyRoot @"HKLM\SOFTWARE\Policies", BrowserKey(Browser.Chrome) returns "HKLM\SOFTWARE\Policies\Google\Chrome" today, from the concatenation. It returns the same string after the change, from joining "HKLM\SOFTWARE\Policies" and "Google\Chrome". For the second, take CurrentUserSid as something else and UserHivesRoot as "HKU". InternetSettingsKey("S-1-5-21-1-2-3-1001") returns "HKU\S-1-5-21-1-2-3-1001\Software\Microsoft\Windows\CurrentVersion\Internet Settings" under both versions. Passing CurrentUserSid in different casing still yields "HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings".

The edge cases come out the same as well. A null sid interpolates as an empty string today, which gives "HKU\\" followed by the subkey. string.Join also treats a null element as empty, so the result is identical. An empty PolicyRoot gives a leading backslash in both versions. For the state paths, Path.Combine(StateDirectory, Path.Combine("runtime", "proxy.pac")) produces the same string as the three-argument call, because "runtime" is not rooted. The single-name properties just pass through Path.Combine of one element, which returns that element.

None of the public names change. The record's positional parameters, the DefaultInternetSettingsSubKey constant and Production stay as they are. The new members are private methods, so they do not touch the record's generated equality or its printed form. The broker, the engine, the state store, the commitment guard and the desktop service read LastResultFile, LockFile, PacFile, StateFile, LogDirectory, BrowserKey and InternetSettingsKey, and they should notice nothing. The test harness builds a layout with a temporary root and the same "HKU" hive root, and it keeps working unchanged. Both doc comments remain accurate, so they need no edits.

A test should pin the exact strings: BrowserKey for each of the four browsers, the exception for an undefined Browser value, and InternetSettingsKey for the current SID in both casings and for a foreign SID. The state properties should be checked against a temporary root too, so that any future state file added through InState can be compared with the same expectations.

@@ -36,21 +36,24 @@
         return identity.User?.Value
             ?? throw new InvalidOperationException("Conta sem SID.");
     }
-    public string PacFile => Path.Combine(StateDirectory, "runtime", "proxy.pac");
-    public string StateFile => Path.Combine(StateDirectory, "state.json");
-    public string LastResultFile => Path.Combine(StateDirectory, "last-result.json");
-    public string LockFile => Path.Combine(StateDirectory, "lock.json");
-    public string LogDirectory => Path.Combine(StateDirectory, "logs");
+    public string PacFile => InState("runtime", "proxy.pac");
+    public string StateFile => InState("state.json");
+    public string LastResultFile => InState("last-result.json");
+    public string LockFile => InState("lock.json");
+    public string LogDirectory => InState("logs");
+    // Every state file and folder lives below StateDirectory.
+    private string InState(params string[] parts) => Path.Combine(StateDirectory, Path.Combine(parts));
     /// <summary>
     /// Each browser key hangs under PolicyRoot; an undefined enum value throws instead of yielding
     /// a path.
     /// </summary>
-    public string BrowserKey(Browser browser) => browser switch
+    public string BrowserKey(Browser browser) => JoinKey(PolicyRoot, BrowserPolicyPath(browser));
+    private static string BrowserPolicyPath(Browser browser) => browser switch
     {
-        Browser.Chrome => PolicyRoot + @"\Google\Chrome",
-        Browser.Edge => PolicyRoot + @"\Microsoft\Edge",
-        Browser.Brave => PolicyRoot + @"\BraveSoftware\Brave",
-        Browser.Firefox => PolicyRoot + @"\Mozilla\Firefox",
+        Browser.Chrome => @"Google\Chrome",
+        Browser.Edge => @"Microsoft\Edge",
+        Browser.Brave => @"BraveSoftware\Brave",
+        Browser.Firefox => @"Mozilla\Firefox",
         _ => throw new ArgumentOutOfRangeException(nameof(browser)),
     };
     /// <summary>
@@ -58,9 +61,12 @@
     /// "S-1-5-21-1-2-3-1001" with UserHivesRoot "HKU", maps to "HKU\S-1-5-21-1-2-3-1001\" plus the
     /// subkey.
     /// </summary>
-    public string InternetSettingsKey(string sid) => string.Equals(
+    public string InternetSettingsKey(string sid) => JoinKey(UserHive(sid), InternetSettingsSubKey);
+    private string UserHive(string sid) => string.Equals(
         sid,
         CurrentUserSid,
-        StringComparison.OrdinalIgnoreCase) ? "HKCU\\" + InternetSettingsSubKey
-        : $@"{UserHivesRoot}\{sid}\{InternetSettingsSubKey}";
+        StringComparison.OrdinalIgnoreCase) ? "HKCU"
+        : JoinKey(UserHivesRoot, sid);
+    // Registry key segments are joined with a single backslash.
+    private static string JoinKey(params string[] parts) => string.Join(@"\", parts);
 }
